The set-point and the room temperature in the actuator telegram drift apart when they are encoded. The same temperature written to both usually ends up one step apart, with the room reading warmer than the set-point. Equal temperatures should encode as equal, each to the nearest step, on the existing 0 to 40 °C scales. It should also be possible to create a data telegram with both temperatures in one call, and that call must refuse out-of-range values. Assigning a single out-of-range temperature stays silently ignored.

Both temperatures share the same range, 0 to 40 °C over one byte, but they are encoded by two separate expressions that each end in a truncating cast. The set-point goes up with temperature, so truncation pushes it down. The RCU value is inverted, so truncating the byte pushes the temperature it stands for up. The two errors point in opposite directions, and the same temperature is only encoded consistently when it falls exactly on a step, such as 8 or 24 °C.

Take 21 °C for both. The scaled value is 133.875, so today DataByte3 becomes 133, which stands for about 20.86 °C. DataByte2 is 255 minus 133.875, or 121.125, stored as 121, which on the inverted scale is step 134, about 21.02 °C. A room sitting exactly at its set-point is therefore described as one step too warm. How the actuator reacts to that is outside this code, but a step is roughly 0.16 °C, and a bias that always favours the same side is probably unwelcome for a heating control.

I want one conversion from temperature to step, rounded to the nearest, with the inverted byte derived from it as 255 minus the step. With that, 21 °C gives 134 in DataByte3 and 121 in DataByte2, and both stand for the same temperature. At 22 °C the set-point stays at 140, while the RCU byte moves from 114 to 115. Rounding each expression separately would be a smaller step, but at a midpoint like 20 °C both 127.5 values would round up to 128, and the two bytes would disagree again. Deriving one from the other removes that case by construction.

The midpoint needs a deliberate choice. 20 °C scales to exactly 127.5, and I round away from zero, so the set-point byte becomes 128 rather than 127 and the RCU byte is 127 as it is now. The ends of the scale do not move: 0 °C still gives 0 and 255, 40 °C still gives 255 and 0, and rounding cannot push an accepted value beyond the byte. The scales themselves are untouched, so a receiver interprets the bytes as before; only the chosen step gets closer to the requested temperature. The comments that describe truncation have to change along with this.

The second gap is composing a telegram. The existing creation method fills in DataByte0 and leaves the temperatures to later assignments, and those drop an out-of-range value without a word. A caller who passes 45 °C then sends a telegram whose set-point byte is whatever it held before. For a call that promises a complete telegram this is not acceptable, so the new overload of CreateDataTelegram checks both values first and throws ArgumentOutOfRangeException naming the offending argument. The check is written as a positive range test, so NaN fails it too.

I considered making the property setters throw as well, but callers may rely on the quiet behaviour, so an out-of-range assignment still leaves the temperature byte alone. DataByte1 is likewise still set to 4 ahead of the range check. The new overload goes through the existing creation method and the same setters, so a telegram built in one call carries the same bytes as one assembled by hand, and the one-argument form keeps its signature.

Tests should pin DataByte3 and DataByte2 for 0, 10, 20, 21, 22 and 40 °C, and check that for any accepted temperature the two bytes add up to 255. They should also confirm that the new overload throws for -1, 41 and NaN in either position, that both bounds are accepted, and that assigning 41 to a property leaves its temperature byte unchanged.

@@ -1,7 +1,13 @@
+using System;
+
 namespace Interface_EnOcean.DataStructure.STM4Byte
 {
     public class EnOceanBatteryPoweredActuatorReceive : EnOceanSTM4ByteSensor
     {
+        // Temperature range in °C that both temperature bytes can represent.
+        private const float MinTemperature = 0f;
+        private const float MaxTemperature = 40f;
+
         public EnOceanBatteryPoweredActuatorReceive(EnOceanPacketEsp3 enOceanPacketEsp3)
             : base(enOceanPacketEsp3)
         {
@@ -25,6 +31,23 @@
             return enOceanBatteryPoweredActuatorReceive;
         }
 
+        // Creates a data telegram that already carries both temperatures. Unlike the properties,
+        // this rejects out-of-range values, so that no incomplete telegram is sent.
+        public static EnOceanBatteryPoweredActuatorReceive CreateDataTelegram(string address, float temperatureSetPoint, float temperatureFromRCU)
+        {
+            if (!IsTemperatureInRange(temperatureSetPoint)) {
+                throw new ArgumentOutOfRangeException("temperatureSetPoint", "The temperature must be between 0 and 40 °C.");
+            }
+            if (!IsTemperatureInRange(temperatureFromRCU)) {
+                throw new ArgumentOutOfRangeException("temperatureFromRCU", "The temperature must be between 0 and 40 °C.");
+            }
+
+            EnOceanBatteryPoweredActuatorReceive telegram = CreateDataTelegram(address);
+            telegram.TemperatureSetPoint = temperatureSetPoint;
+            telegram.TemperatureFromRCU = temperatureFromRCU;
+            return telegram;
+        }
+
         // Der Temperatur-Sollwert wird aktiv von extern gesetzt. Wird im Normalfall von der Heizkörpersteuerung bzw. der RCU gesetzt.
         public float TemperatureSetPoint
         {
@@ -34,11 +57,10 @@
                 // DataByte3 is left unchanged.
                 DataByte1 = 4; // Akku-Ladezustand normal, Status der Batterie ausgeblendet
 
-                if (value >= 0f && value <= 40f) {
-                    // This maps 0..40 °C linearly onto 0..255, and the cast truncates: 20 °C gives
-                    // 127.5, stored as 127. Out-of-range values leave the previous set-point in
-                    // place.
-                    DataByte3 = (byte)((value / 40f) * 255);
+                if (IsTemperatureInRange(value)) {
+                    // This maps 0..40 °C linearly onto 0..255. Out-of-range values leave the
+                    // previous set-point in place.
+                    DataByte3 = TemperatureToStep(value);
                 }
             }
         }
@@ -48,12 +70,24 @@
         {
             set
             {
-                if (value >= 0f && value <= 40f) {
+                if (IsTemperatureInRange(value)) {
                     // This uses an inverted scale where 0 °C gives 255 and 40 °C gives 0; 10 °C
-                    // gives 255 - 63.75 = 191.25, stored as 191. Out-of-range values are ignored.
-                    DataByte2 = (byte)(255 - (value / 40 * 255));
+                    // gives 255 - 64 = 191. Out-of-range values are ignored.
+                    DataByte2 = (byte)(255 - TemperatureToStep(value));
                 }
             }
         }
+
+        private static bool IsTemperatureInRange(float temperature)
+        {
+            return temperature >= MinTemperature && temperature <= MaxTemperature;
+        }
+
+        // Rounds to the nearest step, midpoints upwards: 20 °C gives 127.5, returned as 128.
+        // Both temperature bytes use this step, so equal temperatures stay equal in the telegram.
+        private static byte TemperatureToStep(float temperature)
+        {
+            return (byte)Math.Round(temperature / MaxTemperature * 255, MidpointRounding.AwayFromZero);
+        }
     }
 }
